The System.Drawing matrix wrapper can only put a new rotation, scale or translation in front of the transform it already holds. Code that receives a matrix with content, such as one taken from a drawing surface, cannot say "and afterwards scale the result" without working out the combined values by hand. Let assembly code holding the wrapper choose, for rotating, rotating about a point, scaling and translating, whether the operation applies before or after the existing transform. Existing calls must keep their current results, and the interface shared with other implementations should stay as it is.

The wrapper forwards Rotate, RotateAt, Scale and Translate to the System.Drawing matrix it holds, always through the form that takes no order. The comment in Rotate states the consequence: each operation is applied to points before whatever transform is already there. That suits nested drawing, where every step sets up a local coordinate system, but it is the only behaviour the wrapper offers.

The gap shows when the matrix already has content. SystemDrawingGraphics wraps the current transform of a surface, and SystemDrawingGraphicsFactory can build a wrapper from six explicit values. In both cases the holder did not necessarily choose the earlier steps, so it cannot get a trailing operation by reordering its own calls. It has to calculate the combined matrix itself, although the underlying class can already do that work.

The example in the Scale comment makes this concrete. Starting from identity, Translate(10, 0) followed by Scale(2, 2) sends (1, 0) to (2, 0) and then to (12, 0). Somebody who wants the finished picture doubled, offset included, expects (1, 0) to go to (11, 0) and then to (22, 0). No argument to the present Scale method says that. With an order argument, Scale(2, 2, MatrixOrder.Append) gives exactly (22, 0), while Scale(2, 2) and Scale(2, 2, MatrixOrder.Prepend) both give (12, 0).

Translate has the mirror image of the same problem. After Scale(2, 2), the present Translate(10, 0) moves (1, 0) to (11, 0) first and the scale then takes it to (22, 0), so the offset is doubled. An appended translation leaves the offset in final coordinates: (1, 0) becomes (2, 0) and then (12, 0). That is the natural request when a finished drawing has to be nudged by a known distance, and today the caller would have to divide the offset by the scale first.

I use the platform's own MatrixOrder as the parameter type. It lives in System.Drawing.Drawing2D, the same namespace as the Matrix being wrapped, and Matrix has overloads of all four operations that accept it. A boolean such as "append" would be harder to read at the call site and would need translating back into the enum anyway. A type of our own would only make sense if the choice were offered independently of the drawing backend.

That leads to the scope. The four existing methods carry inherited documentation, so they probably all come from IMatrixImpl, and extending that interface would force every other implementation to support an order as well. I do not know that each of them can, and that still has to be checked before anything is promised there. So the order-aware forms are plain overloads on this class, usable by assembly code that has the concrete wrapper in hand. They need their own documentation, because there is no interface member to inherit it from.

I considered making the existing methods delegate to the overloads with MatrixOrder.Prepend. The result should be the same, but it would touch four working calls for no gain to callers. Leaving their bodies alone makes it plain that current drawing code gets precisely what it gets today. I also rule out an optional order parameter on the existing methods, since a method with an extra optional parameter no longer matches an interface member that lacks it.

RotateAt deserves the most careful wording, because the order changes what the point means. When prepended, the centre is given in the coordinates that go into the existing transform; when appended, it is given in the coordinates that come out of it. After Scale(2, 2), RotateAt(180, (10, 0)) sends (1, 0) to (19, 0) and then to (38, 0). The appended form scales first to (2, 0) and then turns that about (10, 0), giving (18, 0). A caller who picks the order but reasons about the point in the wrong space would see a misplaced drawing, so the documentation says this outright.

On an identity matrix both orders coincide, since there is nothing to be before or after. That is worth remembering when testing, because a check that starts from a fresh matrix and makes a single call would pass even if the order were ignored. I also pass the order on unchecked, as the class does with its other arguments; an undefined enum value is for System.Drawing to judge.

The comments need a little care too. The one in Rotate says that prepending is the default, which stays true, but it should now point to the overload that offers the alternative. A short remark on the class is also useful, since the choice spans four methods and the reason it is specific to this wrapper is not obvious from any one of them. The Scale comment remains correct for the method it sits in.

Tests should begin with a matrix that is not identity and compare both orders for each operation. The figures above serve well: 12 against 22 for scaling after a translation, 22 against 12 for translating after a scale, and 38 against 18 for rotating about a point. For plain rotation, Translate(10, 0) followed by 90 degrees sends (1, 0) to (10, 1) when prepended and to (0, 11) when appended. The rotated values need a small tolerance because they are floats. Each test should also confirm that the form without an order agrees with MatrixOrder.Prepend, which pins the behaviour that existing callers depend on.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A Matrix object used to draw on a System.Drawing surface
     /// </summary>
+    /// <remarks>
+    /// The operations without a <see cref="MatrixOrder"/> are applied before the existing transform.
+    /// The overloads that take a <see cref="MatrixOrder"/> are specific to this implementation and
+    /// can also apply the operation after it.
+    /// </remarks>
     [DoNotUseOutsideAssembly]
     internal sealed class SystemDrawingMatrix : IMatrixImpl, IImplOwner<Matrix>
     {
@@ -58,8 +63,22 @@
         public void Rotate(float angle)
         {
             // Like Scale and Translate, this prepends by default: the new operation is applied to
-            // points before the existing transform.
+            // points before the existing transform. Use the overload with a MatrixOrder to apply it
+            // afterwards.
             this.impl.Rotate(angle);
+        }
+
+        /// <summary>
+        /// Rotates the matrix around the origin, before or after the existing transform.
+        /// </summary>
+        /// <param name="angle">Angle of the rotation in degrees</param>
+        /// <param name="order">
+        /// Whether the rotation is applied before (<see cref="MatrixOrder.Prepend"/>) or after
+        /// (<see cref="MatrixOrder.Append"/>) the existing transform
+        /// </param>
+        internal void Rotate(float angle, MatrixOrder order)
+        {
+            this.impl.Rotate(angle, order);
         }
 
         /// <inheritdoc />
@@ -68,12 +87,39 @@
             this.impl.RotateAt(angle, point);
         }
 
+        /// <summary>
+        /// Rotates the matrix around a point, before or after the existing transform.
+        /// </summary>
+        /// <param name="angle">Angle of the rotation in degrees</param>
+        /// <param name="point">
+        /// Center of the rotation. It is in the input coordinates of the existing transform when
+        /// prepending, and in its output coordinates when appending.
+        /// </param>
+        /// <param name="order">Whether to apply the rotation before or after the existing transform</param>
+        internal void RotateAt(float angle, PointF point, MatrixOrder order)
+        {
+            this.impl.RotateAt(angle, point, order);
+        }
+
         /// <inheritdoc />
         public void Scale(float scaleX, float scaleY)
         {
             // Because of prepend order, Translate(10, 0) followed by Scale(2, 2) maps (1, 0) to
             // (2, 0) and then to (12, 0).
             this.impl.Scale(scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// Scales the matrix, before or after the existing transform.
+        /// </summary>
+        /// <param name="scaleX">Scale factor in the x direction</param>
+        /// <param name="scaleY">Scale factor in the y direction</param>
+        /// <param name="order">Whether to apply the scale before or after the existing transform</param>
+        internal void Scale(float scaleX, float scaleY, MatrixOrder order)
+        {
+            // With MatrixOrder.Append, Translate(10, 0) followed by Scale(2, 2) maps (1, 0) to
+            // (11, 0) and then to (22, 0), so an existing offset is scaled too.
+            this.impl.Scale(scaleX, scaleY, order);
         }
 
         /// <inheritdoc />
@@ -95,5 +141,17 @@
         {
             this.impl.Translate(offsetX, offsetY);
         }
+
+        /// <summary>
+        /// Translates the matrix, before or after the existing transform.
+        /// </summary>
+        /// <param name="offsetX">Offset in the x direction</param>
+        /// <param name="offsetY">Offset in the y direction</param>
+        /// <param name="order">Whether to apply the offset before or after the existing transform</param>
+        internal void Translate(float offsetX, float offsetY, MatrixOrder order)
+        {
+            // With MatrixOrder.Append, the offset is not affected by an existing scale or rotation.
+            this.impl.Translate(offsetX, offsetY, order);
+        }
     }
 }
